The K-line control can only show a made-up series. Its constructor draws 50 random candles, and nothing lets the program hand it real quotes. The quote list it keeps is never filled or read, and the price class holds every field as raw text that nobody parses.

The control should accept a set of quotes and redraw with one candle per trading day, in date order. Quotes it cannot read should be skipped rather than crash the chart, and calling it from a feed thread should be safe. Until then, the existing demonstration series stays as the start-up picture.

Right now the constructor calls DrawKLine, and that method does everything in one pass. It sets the pane titles, builds a StockPointList of 50 random candles starting at 50.0 and walking over weekdays, adds them as a JapaneseCandleStickItem labelled "trades", applies the fills and calls AxisChange. No other entry point exists. The field lp is a List<price> that is created empty and never touched again. The price class is 27 string properties with no behaviour, and its own doc comment warns that any reader must parse prices and volumes itself. So the control's real purpose, charting an instrument's price history, has no path in. It is the only purpose the price class makes sense for. Another part of the program already builds a List<price> of its own, so quotes in that shape exist and have nowhere to go.

I want an internal method on KLine that takes an IEnumerable<price>, turns it into candles and redraws. It has to be internal rather than public because price is internal. A public member taking it would not compile under the accessibility rules. The method returns the number of candles drawn, so a caller can tell when every quote was rejected.

The first structural need is to separate setting up and rendering the pane from producing the points. I move the pane work into a private RenderPoints(title, spl). It sets the three titles, clears the pane's CurveList, adds the candlestick item with the same red auto-sized stick, keeps DateAsOrdinal and MinAuto on the X axis, reapplies both gradient fills and calls AxisChange. DrawKLine keeps its generation loop unchanged and ends with RenderPoints("K线图", spl). The start-up chart therefore looks exactly as it does today. Clearing the CurveList matters because the current code only ever adds a curve. A second load without the clear would stack a second "trades" series on the first. I also call Invalidate after AxisChange. Today's single draw happens before the control is shown, but a reload happens afterwards and the chart has to repaint.

Parsing belongs on price, since that is where the text lives. It is also what the class comment admits is missing. I add TryGetCandle(out DateTime day, out StockPt pt) and TryGetQuoteTime(out TimeSpan time). Both report failure instead of throwing, because a live feed will carry blanks and half-filled records. I could have parsed inside KLine, but then every other reader of price would repeat the same rules. I could also have added numeric properties to price, but that would change what the string properties mean to the existing callers that set them. The try-methods leave every current property and its setter exactly as they are.

Culture is the main trap. A bare double.Parse would read "50.5" differently on a machine with a comma decimal separator. I read all numbers with CultureInfo.InvariantCulture and NumberStyles.Float | AllowThousands, which brings in System.Globalization. QuoteDate is read with DateTime.TryParseExact against a fixed list of layouts: yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd, yyyy/M/d and yyyy-M-d. I do not trust a culture-dependent TryParse that might swap day and month.

The price rules are that open, high and low must be positive numbers, and so must some closing price. Many feeds send "0" or an empty string for a field that has no value yet, so a zero must not become a candle at the bottom of the axis. During the session ClosePrice is usually empty or zero while LastPrice is live. So the close falls back to LastPrice only when ClosePrice does not parse as a positive number. Volume is optional. A missing, negative, NaN or infinite TradeVolume becomes 0 rather than discarding an otherwise good candle. Infinity would pass a simple "greater than zero" check, so TryParsePrice rejects it explicitly.

A feed can also report a high below the close, for example when the high has not caught up with the last trade. Drawing that as given would put the body outside its wick. I widen high to the maximum of high, open and close, and low to the minimum of low, open and close. The candle is then always internally consistent.

Take one quote with QuoteDate "20060103", OpenPrice "50", HighPrice "54", LowPrice "49", ClosePrice "", LastPrice "52" and TradeVolume "1,200". Under the present lines nothing reads it, and the chart keeps showing whatever random walk the unseeded Random produced. Under the new lines it gives one StockPt at the XLDate of 3 January 2006, with high 54, low 49, open 50, close 52 and volume 1200. If HighPrice were "51" instead, the candle's high would become 52. If OpenPrice were "0", the quote would be skipped and ShowQuotes would return 0.

Several snapshots of one instrument on the same day are normal. Each carries that day's running open, high and low, so the latest one describes the whole day. BuildQuotePoints keeps, per date, the candle from the quote with the greatest QuoteTime, and a quote later in the input wins on equal times. It collects them in a SortedDictionary keyed by date, so iteration gives ascending days. That order matters because DateAsOrdinal places points by index, and unsorted input would draw days out of order with no visible sign. For example, snapshots at 10:00:00 with close 51 and at 14:30:00 with close 53 on the same date produce a single candle that closes at 53.

QuoteTime has a pitfall of its own. TimeSpan.TryParse reads a bare digit string such as "093000" as a number of days, which would give that quote an enormous time and let it beat every real one. I only accept times that contain a colon. Anything else counts as TimeSpan.Zero, so those quotes fall back to input order among themselves.

Threading is the other real concern. Quotes probably arrive on a market-data thread, and the file already imports System.Windows.Threading without using it. ShowQuotes first copies the input into a list, dropping null entries, so later changes to the caller's collection cannot reach the chart. A null collection counts as empty. If Dispatcher.CheckAccess is false, it marshals itself onto the UI thread with Dispatcher.Invoke and returns that call's count. Only after that does it store the copy in lp and touch the ZedGraph pane. As a result lp now means "the quotes last shown" and is only written on the UI thread.

The title becomes "K线图 - " followed by the last non-blank InstName in the quotes, falling back to InstID, so a user can see which instrument is charted. With no name at all it stays "K线图". When no quote survives parsing, I render an empty series and return 0 rather than falling back to random candles. Random candles shown after a real load would look like genuine data.

Comments that would become false have to change with the code. The file header says no outside data feeds the chart and that price does no parsing. The price summary says nothing converts the text. I rewrite both, and I add short summaries to DrawKLine, RenderPoints, ShowQuotes and BuildQuotePoints. The list of price that other code builds keeps compiling, because the class, its name, its accessibility and every property are unchanged. The unrelated string property named price elsewhere is not affected.

Tests should pin down several cases: the invariant-culture reading of "50.5" and "1,200"; each accepted date layout, with an unlisted layout like "03/01/2006" rejected; a zero or empty open causing a skip; the LastPrice fallback when ClosePrice is "0"; and high/low widening. They should also cover one candle per day with the latest time winning and ties going to the later quote, "093000" being treated as no time, ascending output for shuffled input, a second load replacing rather than adding a curve, and a call from a worker thread returning the same count as a call from the UI thread.

@@ -1,10 +1,12 @@
 /*
- * Shows a ZedGraph candlestick chart built once, in the KLine constructor, from 50 generated
- * points. Each point opens at the previous close, moves by a random step, and is placed on the
- * next weekday. No outside data feeds the chart. The price class beside it is a plain holder of
- * quote fields, all kept as strings with no parsing or checks.
+ * Shows a ZedGraph candlestick chart. The KLine constructor draws a demonstration series of 50
+ * generated points, each opening at the previous close, moving by a random step and placed on the
+ * next weekday. ShowQuotes replaces it with one candle per trading day built from price quotes.
+ * The price class keeps quote fields as strings and parses them into a candle on request, with
+ * the invariant culture, reporting quotes whose date or prices cannot be read instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,22 +23,78 @@
     /// </summary>
     public partial class KLine : System.Windows.Controls.UserControl
     {
+        // The quotes last passed to ShowQuotes; empty while the generated series is shown.
         private List<price> lp = new List<price>();
 
         public KLine()
         {   
             InitializeComponent();
             // Drawing needs zedGraphControl, which exists only after InitializeComponent.
+            // Until quotes arrive through ShowQuotes the chart shows a generated series.
             DrawKLine();
         }
 
+        /// <summary>
+        /// Replaces the chart with one candle per trading day built from the given quotes and
+        /// returns the number of candles drawn. Quotes whose date or prices cannot be parsed are
+        /// skipped; when several quotes share a day, the one with the latest QuoteTime is used.
+        /// May be called from any thread; the drawing is done on the control's dispatcher.
+        /// </summary>
+        internal int ShowQuotes(IEnumerable<price> quotes)
+        {
+            // Copy now so later changes to the caller's collection do not reach the chart.
+            List<price> snapshot = quotes == null
+                ? new List<price>()
+                : quotes.Where(q => q != null).ToList();
+            if (!Dispatcher.CheckAccess())
+                return (int)Dispatcher.Invoke(new Func<int>(() => ShowQuotes(snapshot)));
+
+            lp = snapshot;
+            StockPointList spl = BuildQuotePoints(lp);
+            string title = "K线图";
+            string name = lp.Select(q => q.InstName).LastOrDefault(n => n != null && n.Trim().Length > 0)
+                ?? lp.Select(q => q.InstID).LastOrDefault(n => n != null && n.Trim().Length > 0);
+            if (name != null)
+                title += " - " + name.Trim();
+            RenderPoints(title, spl);
+            return spl.Count;
+        }
+
+        /// <summary>
+        /// Turns quotes into candles ordered by trading day, keeping one candle per day.
+        /// </summary>
+        private static StockPointList BuildQuotePoints(IEnumerable<price> quotes)
+        {
+            // A later snapshot of a day carries that day's running open, high and low, so the
+            // snapshot with the latest QuoteTime stands for the whole day; on equal times the one
+            // that comes later in the input wins.
+            SortedDictionary<DateTime, KeyValuePair<TimeSpan, StockPt>> days =
+                new SortedDictionary<DateTime, KeyValuePair<TimeSpan, StockPt>>();
+            foreach (price q in quotes)
+            {
+                DateTime day;
+                StockPt pt;
+                if (!q.TryGetCandle(out day, out pt))
+                    continue;
+                TimeSpan time;
+                if (!q.TryGetQuoteTime(out time))
+                    time = TimeSpan.Zero;
+                KeyValuePair<TimeSpan, StockPt> kept;
+                if (!days.TryGetValue(day, out kept) || time >= kept.Key)
+                    days[day] = new KeyValuePair<TimeSpan, StockPt>(time, pt);
+            }
+
+            StockPointList spl = new StockPointList();
+            foreach (KeyValuePair<TimeSpan, StockPt> entry in days.Values)
+                spl.Add(entry.Value);
+            return spl;
+        }
+
+        /// <summary>
+        /// Draws the generated demonstration series.
+        /// </summary>
         private void DrawKLine()
         {
-            GraphPane myPane = zedGraphControl.GraphPane;
-            // Set the Titles
-            myPane.Title.Text = "K线图";
-            myPane.XAxis.Title.Text = "交易日";
-            myPane.YAxis.Title.Text = "K线价格走势";
             // Collects the StockPt values for the candlestick item.
             StockPointList spl = new StockPointList();
             // Unseeded, so each new control shows a different series.
@@ -71,6 +129,23 @@
                     xDate.AddDays(2);// Skip weekends
             }
 
+            RenderPoints("K线图", spl);
+        }
+
+        /// <summary>
+        /// Sets up the pane and shows the given points as its only candlestick series, replacing
+        /// whatever series was drawn before.
+        /// </summary>
+        private void RenderPoints(string title, StockPointList spl)
+        {
+            GraphPane myPane = zedGraphControl.GraphPane;
+            // Set the Titles
+            myPane.Title.Text = title;
+            myPane.XAxis.Title.Text = "交易日";
+            myPane.YAxis.Title.Text = "K线价格走势";
+            // A reload must not stack new candles on top of the previous series.
+            myPane.CurveList.Clear();
+
             // Adds the series as a candlestick item labelled "trades".
             JapaneseCandleStickItem myBar = myPane.AddJapaneseCandleStick("trades", spl);
             // Set the Bar color
@@ -90,15 +165,22 @@
             myPane.Fill = new Fill(System.Drawing.Color.White, System.Drawing.Color.FromArgb(120, 220, 220, 255), 45.0F);
             //计算坐标，原始数据发生改变时，必须显示执行此函数。
             zedGraphControl.AxisChange();
+            // Reloads happen after the control is shown, so ask it to repaint.
+            zedGraphControl.Invalidate();
         }
     }
 
     /// <summary>
-    /// Mutable holder for one instrument's quote, with every field a string that defaults to null;
-    /// nothing converts or checks the text, so any reader must parse prices and volumes itself.
+    /// Mutable holder for one instrument's quote, with every field a string that defaults to null.
+    /// The setters store text as given; TryGetCandle and TryGetQuoteTime read it with the
+    /// invariant culture and report failure instead of throwing.
     /// </summary>
     internal class price
     {
+        // Date layouts accepted in QuoteDate, such as 20060103 or 2006-01-03.
+        private static readonly string[] QuoteDateFormats =
+            { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy/M/d", "yyyy-M-d" };
+
         private string instID;
 
         public string InstID
@@ -296,6 +378,59 @@
         {
             get { return quoteTime; }
             set { quoteTime = value; }
+        }
+
+        /// <summary>
+        /// Reads QuoteTime as a time of day such as 09:30:00. Fails when it is empty, unreadable or
+        /// has no colon, since a bare number like 093000 would otherwise be read as days.
+        /// </summary>
+        internal bool TryGetQuoteTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            return quoteTime != null && quoteTime.IndexOf(':') >= 0
+                && TimeSpan.TryParse(quoteTime.Trim(), CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
+        /// Builds the candle for this quote's trading day. Fails when QuoteDate is not a known date
+        /// layout or when open, high, low and a closing price are not all positive numbers; the
+        /// last price stands in while ClosePrice is still empty or zero. A missing or negative
+        /// TradeVolume counts as 0.
+        /// </summary>
+        internal bool TryGetCandle(out DateTime day, out StockPt pt)
+        {
+            pt = null;
+            double open, high, low, close, vol;
+            if (quoteDate == null
+                || !DateTime.TryParseExact(quoteDate.Trim(), QuoteDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                day = DateTime.MinValue;
+                return false;
+            }
+            if (!TryParsePrice(openPrice, out open)
+                || !TryParsePrice(highPrice, out high)
+                || !TryParsePrice(lowPrice, out low))
+                return false;
+            if (!TryParsePrice(closePrice, out close) && !TryParsePrice(lastPrice, out close))
+                return false;
+            if (!double.TryParse(tradeVolume, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out vol) || !(vol >= 0) || double.IsInfinity(vol))
+                vol = 0;
+            // Keep the wicks around the body even when the feed's high or low lags the close.
+            high = Math.Max(high, Math.Max(open, close));
+            low = Math.Min(low, Math.Min(open, close));
+            XDate date = new XDate(day.Year, day.Month, day.Day);
+            pt = new StockPt(date.XLDate, high, low, open, close, vol);
+            return true;
+        }
+
+        // A price counts only when it is a finite number above zero; feeds send 0 for no value.
+        private static bool TryParsePrice(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                       CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
         }
         
     }
